A mapper obtained from NewInstance never gives its native object back: New drops the extra reference left over from creation, NewInstance does not, so every such object probably outlives its wrapper and leaks. NewInstance should hand out an object owned the same way as one from New.

Native objects can also disappear too early. While GetClassName or NewInstance is still working with the native mapper, the wrapper it was called on may already be collected and finalized. Both calls should be safe even when that was the last use of the wrapper. New should behave as it does today.

The two factories in this class disagree about who owns what. New takes the pointer from wc, wraps it with bConst false and then calls UnRegister(null) on the wrapper. NewInstance takes the pointer from bjt, wraps it through the same constructor with the same flag, and returns at once. The comment there even says that no UnRegister call follows. Nothing near it gives a reason for the difference.

What New does tells me how the wrapping constructor must behave. If the constructor took no reference of its own, the UnRegister(null) in New would drop the only one and New would return a wrapper around a dead object. So wrapping probably adds a reference, and New gives back the one that came with creation. The constructor only forwards to its base, so the actual counting happens further up and is worth confirming there.

With that reading, the numbers are simple. For New, the object starts at a count of 1, wrapping makes it 2, and UnRegister(null) brings it to 1. When the wrapper is disposed, the count reaches 0 and the native mapper goes away. For NewInstance today, the count starts at 1, wrapping makes it 2, and it stays there. Disposing the wrapper brings it to 1, and no managed object is left that knows about the remaining reference. A loop that makes a thousand mappers this way and disposes each one leaves a thousand native mappers behind.

This rests on NewInstance's native result arriving with a reference the caller owns, just as the pointer from wc does. That is the usual convention for a NewInstance call in this library and the comment calls the result a new object, so I take it as probable, but it should be checked together with the constructor before the change goes in.

The second problem is the same kind of mistake in the other direction. GetClassName copies this.m_instance into a local IntPtr, and after that nothing in the method touches this. The runtime is then free to treat the wrapper as unreachable while the method is still running. If the garbage collector runs at that moment, the wrapper can be finalized and its native reference released while the lookup, the vo call or the string copy is still using the pointer. The header comment says every instance method resolves m_instance this way, so NewInstance is exposed in the same manner.

An expression such as new vtkMapper2D().GetClassName() shows it best. No variable holds the wrapper after the call begins, so today the result depends on when a collection happens. Usually the name comes back, and once in a while the native code reads freed memory. A caller who keeps the mapper in a field never meets this, which makes it hard to notice and harder to trace.

For the early release I use GC.KeepAlive(this), placed after the last use of the native pointer. In GetClassName that means after PtrToStringAnsi has produced the managed string, so the name goes into a local first and is returned afterwards. In NewInstance it comes after the bjt result has been stored, since the new object no longer needs its source from then on. I do not put it in a finally: if the call fails with an exception, nothing further uses the pointer. A GCHandle or an extra Register and UnRegister pair would also work, but both cost more and add a way to get the count wrong.

For the leak, the smallest remedy is to repeat the UnRegister(null) line in NewInstance. I prefer to have the wrap and the release in one private helper, WrapCreated, which both factories use. The rule that a created object carries one reference too many then stands in a single place, next to the constructor it depends on, and the two factories cannot drift apart again. New makes the same two calls in the same order as before, so its result does not change.

Moving the release into the wrapping constructor would be wrong. That constructor is public and wraps any existing native pointer, including objects that someone else owns and that bring no spare reference. Releasing there would take away a reference that belongs to another holder. The distinction is whether the object has just been created, and only the factories know that.

A null result from bjt needs care. Today NewInstance wraps the zero pointer and returns that wrapper. Calling UnRegister(null) on it would probably throw, because the instance methods throw ApplicationException when their native lookup comes back null. There is no reference to release in that case, so NewInstance keeps wrapping a null result directly and only sends a real object through the helper. I leave that test out of the helper, since otherwise New would also start skipping a call that it makes today for a null pointer.

I leave the default constructor alone. According to the header comment it takes its object from wc without the UnRegister call, but it does not go through the wrapping constructor that the factories share. Whether its route adds a reference is a separate question, and releasing on a guess could destroy the object under a live wrapper. The header comment should keep stating that difference, while saying that both factories now release.

The change matters to some callers. Code that noticed the leak and calls UnRegister(null) itself on a NewInstance result would now release once too often, so the method's summary should say that the caller owes no such call. vtkImageMapper, vtkLabeledDataMapper, vtkPolyDataMapper2D and vtkTextMapper each declare their own NewInstance without override, so a variable of one of those types keeps using its own version. Only calls through a vtkMapper2D reference reach this one, and those still get a plain vtkMapper2D wrapper.

A test should compare reference counts, provided the base wrapper exposes them: the object from NewInstance should report the same count as one from New, and that is 1 if my reading of the constructor holds. Taking a second reference, disposing the wrapper and seeing the count fall to the one still held would pin down the leak itself. The collection race is difficult to provoke reliably; a loop calling GetClassName on temporaries while another thread forces collections can serve as a stress check, but a pass proves little. GetClassName should also still return the same name for an ordinary live mapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native vtkMapper2D as a vtkAbstractMapper subclass. Its only members are the class name
- * query, two factories, three constructors and disposal. Like the other wrappers, each instance
- * method resolves m_instance through a native lookup and throws ApplicationException on a null
- * result. New and the default constructor both obtain the native object from wc, but only New
- * follows that with UnRegister(null).
+ * query, two factories with the helper they share, three constructors and disposal. Like the other
+ * wrappers, each instance method resolves m_instance through a native lookup and throws
+ * ApplicationException on a null result. GetClassName and NewInstance also keep their wrapper
+ * reachable until the native object is no longer in use. New and the default constructor both
+ * obtain the native object from wc, but only the factories, New and NewInstance, follow creation
+ * with UnRegister(null).
  */
 namespace vtk {
     using System;
@@ -17,6 +19,7 @@
             global::vtkMapper2D* mappingInstance;
             IntPtr tmpStringPtr;
             global::System.SByte * tString;
+            string className;
             IntPtr mappingPh = this.m_instance;
             mappingInstance = (global::vtkMapper2D*)global::Module1.wz((global::vtkObjectBase*)(void*)mappingPh);
             if ((null == mappingInstance)) {
@@ -26,9 +29,21 @@
             tmpStringPtr = (new IntPtr((void*)tString));
             // The native class name is copied into a managed string; a zero pointer would yield
             // null.
-            return (global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmpStringPtr));
+            className = global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmpStringPtr);
+            // Only the raw pointer is used above. Without this call the wrapper could be finalized,
+            // and its native object released, before the name has been copied.
+            global::System.GC.KeepAlive(this);
+            return className;
         }
 
+        /// <summary>
+        /// Creates a new native object from this one and returns it in a wrapper of its own.
+        /// </summary>
+        /// <remarks>
+        /// The returned wrapper owns its native object in the same way as one obtained from New.
+        /// The reference left over from creation is already given back, so the caller must not
+        /// call UnRegister for it.
+        /// </remarks>
         public virtual unsafe vtkMapper2D NewInstance() {
             global::vtkMapper2D* mappingInstance;
             IntPtr tmpStringPtr;
@@ -41,20 +56,25 @@
             returnValue = global::Module1.bjt(((global::vtkMapper2D*)mappingInstance));
 
             tmpStringPtr = (new IntPtr((void*)returnValue));
-            // The new object is wrapped as plain vtkMapper2D with bConst false, and no UnRegister
-            // call follows.
-            return (new vtkMapper2D(tmpStringPtr, false));
+            // The source object has to outlive the native call above, so its wrapper is kept
+            // reachable up to here.
+            global::System.GC.KeepAlive(this);
+            // A null result brings no reference with it. It is wrapped as it is, without an
+            // UnRegister call.
+            if ((null == returnValue)) {
+                return (new vtkMapper2D(tmpStringPtr, false));
+            }
+            // The new object is wrapped as plain vtkMapper2D with bConst false, and its creation
+            // reference is given back.
+            return WrapCreated(tmpStringPtr);
         }
 
         public static new unsafe vtkMapper2D New() {
             global::vtkMapper2D* tempReturn;
             tempReturn = global::Module1.wc();
             IntPtr returnVal = new IntPtr((void*)tempReturn);
-            vtkMapper2D returnObj = new vtkMapper2D(returnVal, false);
-            // This single UnRegister(null) is the only difference from the default constructor's
-            // creation path.
-            returnObj.UnRegister(null);
-            return returnObj;
+            // Unlike the default constructor, this path gives the creation reference back.
+            return WrapCreated(returnVal);
         }
 
         /// <summary>
@@ -89,6 +109,22 @@
             global::System.Security.Permissions.PermissionSetAttribute(global::System.Security.Permissions.SecurityAction.Demand, Name="FullTrust"),
         ]
         public vtkMapper2D(IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool bConst) : base(native, bConst) {
+        }
+
+        /// <summary>
+        /// Wraps a native object that a factory has just created and gives back the reference that
+        /// came with its creation, so that only the wrapper's own reference remains.
+        /// </summary>
+        /// <remarks>
+        /// Only for freshly created objects. A pointer that somebody else owns brings no spare
+        /// reference and has to go through the constructor above instead.
+        /// </remarks>
+        private static vtkMapper2D WrapCreated(IntPtr created) {
+            vtkMapper2D wrapper = new vtkMapper2D(created, false);
+            // The order matters: the wrapper has to be in place before the creation reference is
+            // dropped.
+            wrapper.UnRegister(null);
+            return wrapper;
         }
 
         #region Exclude From Codecoverage
